On a GXW3 bitmap node, a reserved parts unit owned by someone else is drawn exactly like our own reserved unit, and an unreserved unit owned by someone else borrows that same look. Users therefore cannot tell from the diagram whose unit they are looking at.

Please let the host choose a colour for a small corner mark on recoloured nodes whose unit belongs to another owner, in both allocated and unallocated drawing. With no colour chosen, drawing must stay as it is. A cloned node should keep the choice, but it need not be saved with the diagram.

The colour type already carries the information that users lack. The enum separates UNALLOCATE_RESERVED from UNALLOCATE_RESERVED_ANOTHER, and the allocated side has the same split. The drawing switch then throws that distinction away. Its own comments say that ALLOCATE_ANOTHER uses the same reserved-slot colours as the two reserved cases, and that UNALLOCATE_ANOTHER shares its colour with the two reserved cases after it. So the need is not for new state about the parts unit, only for a way to show what has already been worked out.

The obvious alternative is to give the ANOTHER cases their own colour matrices. I don't want that as the fix, because it changes how every existing diagram that shows another owner's unit in recoloured form looks, and the shared ToolDefine colours are probably used by other node types too. A recoloured bitmap is also hard to read as a signal of ownership when its hue already stands for reservation. A small mark on top leaves the recolouring alone and adds a second, independent cue.

I make it one Color property, AnotherOwnerMarkColor, rather than a flag plus a colour. Color.Empty is the default value of the struct, so a node that nobody configures draws no mark, and there is no way to have the mark enabled without a colour. The factory that builds a node from a RectangleF sets nothing, so it keeps compiling and its nodes look as they do today. A host that wants the mark sets the property and then has to make sure the node is repainted, since the setter only stores the value.

The mark belongs right after the DrawImage call that takes the ImageAttributes and before gfx.Restore(gs). There it sits over the recoloured image, and because the colour matrix applies only to that DrawImage call, the chosen colour comes out as given. Plain ALLOCATE returns before reaching this point, which is right, since it is not an ANOTHER type. A node that leaves through an earlier return gets no mark either, which matches the request for recoloured nodes only. I pass the same rounded rectangle that the image uses, so that the mark meets the image's corner and not a fractional position beside it.

For the shape I take a filled triangle in the top right corner with legs a quarter of the shorter side. With an rcBounds of 0, 0, 100, 50, the legs are 12.5 and the points are (87.5, 0), (100, 0) and (100, 12.5). With a rectangle at 2, 2 of size 98 by 48, the legs are 12 and the points are (88, 2), (100, 2) and (100, 14). Scaling from the shorter side keeps the mark inside narrow nodes. On a very small node it shrinks to almost nothing, which I accept over covering the picture.

Take two nodes of the same size and bitmap, one typed UNALLOCATE_RESERVED and the other UNALLOCATE_RESERVED_ANOTHER. Today both go through the same recolouring and come out identical. With the property set to Color.Red, the first is unchanged and the second gains a red corner. With the property left empty, the two are still identical, as now.

The copy constructor only forwards to the base today, so a copied node would lose the colour; it has to copy the new field itself. For storage I mark the field NonSerialized and the property XmlIgnore, because this is a display preference of the host and saved diagrams should not change. A node loaded from a file therefore starts without a mark until the host sets one. The two comments claiming that the types render alike also stop being true once a colour is set, so they should speak of recolouring only.

A test can draw into a Bitmap's Graphics and compare pixels near the top right corner. It should pin that an empty colour gives the same output as before, that each of the four ANOTHER types shows the mark while UNALLOCATE and the two own reserved types do not, and that a copy made through the copy constructor reports the same AnotherOwnerMarkColor. Setting up the reserved and ownership states probably needs a prepared parts unit; how easily one can be built still has to be checked.

@@ -59,6 +59,7 @@
     /// <param name="src">ビットマップ</param>
     public GXW3Bitmap(GXW3Bitmap src) : base(src)
     {
+      this.m_anotherOwnerMarkColor = src.m_anotherOwnerMarkColor;
     }
 
     /// <summary>
@@ -156,7 +157,7 @@
           gfx.Restore(gs);
           return;
         // This case uses the same reserved-slot colours as the two reserved cases below, so all
-        // three types render alike.
+        // three types are recoloured alike; only the owner mark can tell them apart.
         case COLORTYPE.ALLOCATE_ANOTHER:
           cm.Matrix00 = ToolDefine.REVERSE_SLOT_RESERVED_COLOR_VECTOR.R / 255f;
           cm.Matrix11 = ToolDefine.REVERSE_SLOT_RESERVED_COLOR_VECTOR.G / 255f;
@@ -192,7 +193,8 @@
           cm.Matrix44 = ToolDefine.REVERSE_COLOR.A / 255f;
           break;
         // Here one colour supplies both the scales and the offsets, and the two reserved cases
-        // below use the same colour, so these three types render alike.
+        // below use the same colour, so these three types are recoloured alike; only the owner
+        // mark can tell them apart.
         case COLORTYPE.UNALLOCATE_ANOTHER:
           cm.Matrix00 = ToolDefine.REVERSE_UNALLOCATE_RESERVED_COLOR.R / 255f;
           cm.Matrix11 = ToolDefine.REVERSE_UNALLOCATE_RESERVED_COLOR.G / 255f;
@@ -224,6 +226,12 @@
       gfx.DrawImage(this.m_bitmap, System.Drawing.Rectangle.Round(rcBounds), srcrec.X, srcrec.Y,
         srcrec.Width, srcrec.Height, GraphicsUnit.Pixel, attributes);
 
+      // Drawn after the image, so the colour matrix does not touch the mark. The rounded
+      // rectangle is the one the image was drawn into.
+      if (IsAnotherOwner(colorType)) {
+        this.DrawAnotherOwnerMark(gfx, System.Drawing.Rectangle.Round(rcBounds));
+      }
+
       // Restores the quality settings changed above for whoever draws next with this Graphics.
       gfx.Restore(gs);
     }
@@ -243,6 +251,46 @@
       UNALLOCATE_ANOTHER,
       UNALLOCATE_RESERVED,
       UNALLOCATE_RESERVED_ANOTHER,
+    }
+
+    [NonSerialized]
+    private Color m_anotherOwnerMarkColor;
+
+    /// <summary>
+    /// Colour of the corner mark on recoloured nodes whose parts unit is owned by someone else.
+    /// Color.Empty, the default, draws no mark. The value is not saved with the diagram.
+    /// </summary>
+    [XmlIgnore]
+    public Color AnotherOwnerMarkColor {
+      get { return this.m_anotherOwnerMarkColor; }
+      set { this.m_anotherOwnerMarkColor = value; }
+    }
+
+    /// <summary>
+    /// True for the four colour types that stand for a unit owned by someone else.
+    /// </summary>
+    private static bool IsAnotherOwner(COLORTYPE colorType) {
+      return colorType == COLORTYPE.ALLOCATE_ANOTHER
+        || colorType == COLORTYPE.ALLOCATE_RESERVED_ANOTHER
+        || colorType == COLORTYPE.UNALLOCATE_ANOTHER
+        || colorType == COLORTYPE.UNALLOCATE_RESERVED_ANOTHER;
+    }
+
+    /// <summary>
+    /// Fills a triangle in the top right corner; its legs are a quarter of the shorter side.
+    /// </summary>
+    private void DrawAnotherOwnerMark(Graphics gfx, RectangleF rcImage) {
+      if (this.m_anotherOwnerMarkColor.IsEmpty) { return; }
+
+      float leg = Math.Min(rcImage.Width, rcImage.Height) / 4f;
+      PointF[] corner = new PointF[] {
+        new PointF(rcImage.Right - leg, rcImage.Top),
+        new PointF(rcImage.Right, rcImage.Top),
+        new PointF(rcImage.Right, rcImage.Top + leg)
+      };
+      using (SolidBrush brush = new SolidBrush(this.m_anotherOwnerMarkColor)) {
+        gfx.FillPolygon(brush, corner);
+      }
     }
 
     /// <summary>
